Reading a tsunami report quietly accepts incomplete data. If a station object lacks a key, the station is still built, with default values filled in. A missing latitude becomes 0, a missing arrival time becomes the earliest possible date, and a missing name becomes null. A wave object without its warning-area or station key gets a null array. Station keys also follow whatever naming policy the caller's options carry, so a camel-case policy silently stops matching the feed's keys. Station keys should always be the feed's own names, and a record missing any key should fail to read rather than arrive with invented values.

The station metadata builds each of the seven members with `JsonPropertyName = null`. The summary above the station property list says this outright: the keys come from the C# names after any naming policy in the options. The wave record pins its two keys explicitly, "WarningArea" and "TsuStation". None of the seven station members does. That difference matters because the context has a public constructor that takes arbitrary `JsonSerializerOptions`. A caller who passes options with a camel-case policy gets a station reader that looks for "arrivalTime", "stationLatitude" and so on. The data it receives uses the feed's own spelling, which is the C# names, and that is probably also what the `PropName_` constants used by the write handler hold.

The second half of the problem is what happens when a key does not match or is simply absent. TsuStation is built only through its parameterized constructor. When System.Text.Json reaches the end of an object and has no value for a constructor argument that declares no default, it passes `default` of the parameter type. Nothing in the station property metadata marks any member as required, so no missing key is ever reported. The constructor receives `DateTimeOffset.MinValue` for the arrival time, 0f for both coordinates and null for the four strings.

Take a station object that has every key except "StationLatitude". Today it reads without error into a station whose `StationLatitude` is 0, a point on the equator, and nothing downstream can tell that from a real reading. Now take a complete, correctly spelled station read with camel-case options and no case-insensitive matching. None of the seven keys match, so the reader produces a station of `MinValue`, null, null, null, 0, 0, null. It does not complain at all.

The wave record has the same gap one level up. Its two array properties are marked with `IsGetNullable` and `IsSetNullable` false. The comment there explains that this rejects a JSON null only under options that respect nullable annotations. An absent key is a different case. A wave object with no "TsuStation" key reaches the constructor with a null `TsuStations`. The write handler would then emit `"TsuStation": null` for it. So the nullability flags cover an explicit null but not a missing key.

I want both records to demand every key, and the station keys to be fixed to the feed's names. The tool the metadata already offers is `JsonPropertyInfo.IsRequired`, set on the property info right after `JsonMetadataServices.CreatePropertyInfo`. That is exactly where the file already adjusts `IsGetNullable` and `IsSetNullable`. The library checks required properties for parameterized-constructor types too. Once the object ends, it throws a `JsonException` that names the missing members, so I do not have to write the message or the tracking myself.

For the names, the station blocks will set `JsonPropertyName` to the same string as `PropertyName`. That is "ArrivalTime", "InfoStatus", "StationID", "StationName", "StationLatitude", "StationLongitude" and "WaveHeight". This is the same pattern the wave record uses, except that here the JSON name equals the C# name. The naming policy then no longer applies to these members. `PropertyNameCaseInsensitive` still does, because it governs matching and not the name itself.

The pinning and the required flag belong together. If I only added `IsRequired`, a caller with a camel-case policy would go from silently wrong stations to every station failing. That is louder, but still wrong, since the data is perfectly valid. With the names pinned, the required check tests the keys the feed actually sends.

Another approach would be to validate inside the parameterized creator lambda, for example by rejecting a latitude of exactly 0 or a `MinValue` arrival time. That cannot tell a missing key from a real value of 0. It would also put policy in a lambda whose only job now is to cast `args`. A third approach would be to give the constructor parameters default values. That would turn silent defaults into different silent defaults, which is the opposite of what I want. The required flag works on the distinction that matters: whether the key was present.

The other edge cases are narrow. Required-ness is about presence, not value. A station with `"StationName": null` still passes the required check, and whether it is accepted then depends, as today, on the nullability flags and on whether the options respect nullable annotations. For the three value-type members, a JSON null already fails the value converter, so nothing changes there. If the runtime-converter check supplies the type info instead, none of this metadata is built and a custom converter decides everything, exactly as now. Extra unknown keys in a station object are still ignored or handled per the options' unmapped-member setting, because I am only constraining the seven known ones.

Writing changes too, in one observable way. When serialization goes through the metadata path rather than the direct handler, the station keys now come out as the pinned names even under a naming policy. Before, a camel-case policy would have produced "arrivalTime". This is deliberate, since a file written with such options could not be read back by the feed-shaped reader anyway. The direct write handler already writes fixed names, so its output is unaffected. The required flag has no effect on writing at all.

The summary above the station property list has to be rewritten. Its first sentence, that no station member sets a JSON name, becomes false, and it should now state both the pinned names and the required rule. Its remark about which members get nullability flags stays true and stays. Near the wave properties, the existing comment about non-nullable arrays stays accurate. I will add a short note that the required flag is what covers the absent-key case. The comment on the `ArrivalTime` block about value types needing no nullability flags also stays. The new required line sits after it with its own reason.

The existing callers use the default context built from `s_defaultOptions`, then read through `SerializerContext.Default.*` or `JsonSerializer.Deserialize`. They should see no difference on complete feed data, because the pinned names equal the C# names and, probably, the keys those options already produce. Only input that is missing a station or wave key now throws where it used to succeed.

A test should pin down the following. A complete station object reads to the same seven values as before. Dropping "StationLatitude" from it makes reading throw a `JsonException` instead of yielding 0. Dropping "TsuStation" from a wave object throws instead of giving a null `TsuStations`. A context built with camel-case options, and without case-insensitive matching, reads the PascalCase station keys correctly. Finally, `"StationName": null` is not reported as a missing key.

@@ -75,6 +75,9 @@
 			// annotations reject a null array here before it reaches the constructor.
 			properties[0].IsGetNullable = false;
 			properties[0].IsSetNullable = false;
+			// Required as well, so a wave object without the "WarningArea" key fails to read
+			// instead of passing a null array to the constructor.
+			properties[0].IsRequired = true;
 			// This follows the shape of info0: the JSON key "TsuStation" maps to the TsuStations
 			// property and to constructor parameter 1.
 			JsonPropertyInfoValues<TsuStation[]> info1 = new JsonPropertyInfoValues<TsuStation[]> {
@@ -96,6 +99,7 @@
 			properties[1] = JsonMetadataServices.CreatePropertyInfo(options, info1);
 			properties[1].IsGetNullable = false;
 			properties[1].IsSetNullable = false;
+			properties[1].IsRequired = true;
 			return properties;
 		}
 		/// <summary>
@@ -163,8 +167,10 @@
 			return jsonTypeInfo;
 		}
 		/// <summary>
-		/// No station member sets a JSON name, so its keys come from the C# names after any naming
-		/// policy in the options. Only the four string members get nullability flags;
+		/// Every station member pins its JSON name to its C# name, so the keys stay the feed's own
+		/// whatever naming policy the options carry. Every member is also required: a station
+		/// object that lacks any of the seven keys fails to read instead of reaching the
+		/// constructor with default values. Only the four string members get nullability flags;
 		/// DateTimeOffset and the two floats are value types and cannot hold null.
 		/// </summary>
 		private static JsonPropertyInfo[] TsuStationPropInit(JsonSerializerOptions options) {
@@ -185,11 +191,13 @@
 				IsExtensionData = false,
 				NumberHandling = null,
 				PropertyName = "ArrivalTime",
-				JsonPropertyName = null,
+				JsonPropertyName = "ArrivalTime",
 				AttributeProviderFactory = () => typeof(TsuStation).GetProperty("ArrivalTime", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, typeof(DateTimeOffset), [], null)
 			};
 			// No nullability flags are set here because a DateTimeOffset value cannot be null.
 			properties[0] = JsonMetadataServices.CreatePropertyInfo(options, info0);
+			// Without this a missing key would reach the constructor as DateTimeOffset.MinValue.
+			properties[0].IsRequired = true;
 			JsonPropertyInfoValues<string> info1 = new JsonPropertyInfoValues<string> {
 				IsProperty = true,
 				IsPublic = true,
@@ -203,11 +211,12 @@
 				IsExtensionData = false,
 				NumberHandling = null,
 				PropertyName = "InfoStatus",
-				JsonPropertyName = null,
+				JsonPropertyName = "InfoStatus",
 				AttributeProviderFactory = () => typeof(TsuStation).GetProperty("InfoStatus", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, typeof(string), [], null)
 			};
 			// Marked non-nullable in both directions, like the other string members.
 			properties[1] = JsonMetadataServices.CreatePropertyInfo(options, info1);
+			properties[1].IsRequired = true;
 			properties[1].IsGetNullable = false;
 			properties[1].IsSetNullable = false;
 			JsonPropertyInfoValues<string> info2 = new JsonPropertyInfoValues<string> {
@@ -223,10 +232,11 @@
 				IsExtensionData = false,
 				NumberHandling = null,
 				PropertyName = "StationID",
-				JsonPropertyName = null,
+				JsonPropertyName = "StationID",
 				AttributeProviderFactory = () => typeof(TsuStation).GetProperty("StationID", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, typeof(string), [], null)
 			};
 			properties[2] = JsonMetadataServices.CreatePropertyInfo(options, info2);
+			properties[2].IsRequired = true;
 			properties[2].IsGetNullable = false;
 			properties[2].IsSetNullable = false;
 			JsonPropertyInfoValues<string> info3 = new JsonPropertyInfoValues<string> {
@@ -242,10 +252,11 @@
 				IsExtensionData = false,
 				NumberHandling = null,
 				PropertyName = "StationName",
-				JsonPropertyName = null,
+				JsonPropertyName = "StationName",
 				AttributeProviderFactory = () => typeof(TsuStation).GetProperty("StationName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, typeof(string), [], null)
 			};
 			properties[3] = JsonMetadataServices.CreatePropertyInfo(options, info3);
+			properties[3].IsRequired = true;
 			properties[3].IsGetNullable = false;
 			properties[3].IsSetNullable = false;
 			// The reader stores latitude as a single-precision float, so a JSON value such as
@@ -263,10 +274,12 @@
 				IsExtensionData = false,
 				NumberHandling = null,
 				PropertyName = "StationLatitude",
-				JsonPropertyName = null,
+				JsonPropertyName = "StationLatitude",
 				AttributeProviderFactory = () => typeof(TsuStation).GetProperty("StationLatitude", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, typeof(float), [], null)
 			};
 			properties[4] = JsonMetadataServices.CreatePropertyInfo(options, info4);
+			// A missing coordinate would otherwise become 0 and place the station on the equator.
+			properties[4].IsRequired = true;
 			JsonPropertyInfoValues<float> info5 = new JsonPropertyInfoValues<float> {
 				IsProperty = true,
 				IsPublic = true,
@@ -280,10 +293,11 @@
 				IsExtensionData = false,
 				NumberHandling = null,
 				PropertyName = "StationLongitude",
-				JsonPropertyName = null,
+				JsonPropertyName = "StationLongitude",
 				AttributeProviderFactory = () => typeof(TsuStation).GetProperty("StationLongitude", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, typeof(float), [], null)
 			};
 			properties[5] = JsonMetadataServices.CreatePropertyInfo(options, info5);
+			properties[5].IsRequired = true;
 			// WaveHeight is a string, not a number, so it is read and written as JSON text with no
 			// numeric range or parsing.
 			JsonPropertyInfoValues<string> info6 = new JsonPropertyInfoValues<string> {
@@ -299,10 +313,11 @@
 				IsExtensionData = false,
 				NumberHandling = null,
 				PropertyName = "WaveHeight",
-				JsonPropertyName = null,
+				JsonPropertyName = "WaveHeight",
 				AttributeProviderFactory = () => typeof(TsuStation).GetProperty("WaveHeight", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, typeof(string), [], null)
 			};
 			properties[6] = JsonMetadataServices.CreatePropertyInfo(options, info6);
+			properties[6].IsRequired = true;
 			properties[6].IsGetNullable = false;
 			properties[6].IsSetNullable = false;
 			return properties;
